When an empty cell writes its 190 header, a length or either of the two packed numbers that doesn't fit in 16 bits is silently wrapped, giving a plausible but wrong record. Refuse such values with an ArgumentOutOfRangeException before anything is written, leaving valid output unchanged.

ReplyStatus writes a header with id 190, a length of chunkHash minus 4, and one 32-bit value holding possibleDec in the low half and receivePrefix in the high half. All three arrive as int and are narrowed with a plain ushort cast. Nothing checks that they fit, so in an unchecked context the upper bits simply vanish. I take that to be the context here, since TCellEntry creation elsewhere asks for checked arithmetic explicitly, but the project setting still has to be confirmed.

The result is hard to notice because the output stays well formed. With possibleDec 65539 and receivePrefix 5, the present lines write 0x00050003, exactly what 3 and 5 give. With chunkHash 3 the length becomes 65535, and with 65540 it becomes 0, so a reader would misjudge where the record ends. Under the new lines each of these raises ArgumentOutOfRangeException naming the offending parameter, while 3 and 5 still give 0x00050003.

Wrapping the casts in checked would be shorter, but an OverflowException does not say which of the three numbers was wrong. It would also leave the length header already written if the second value failed. I prefer a small private conversion shared by all three, called before the first write, so a rejected call adds nothing to the stream. It returns ushort, so the types passed to MakeVariable and SetReadRole stay as they are. I keep the check private to this class because only this header needs it here.

The bounds are 0 and 65535 inclusive, and the length is tested after the 4 is subtracted, so chunkHash may run from 4 to 65539. A failure in WriteRID can still come after the header, as it does today. Tests should pin both ends of each range, the values just outside, the unchanged bytes for 3 and 5, and an untouched stream after a refusal. Callers probably never pass values outside these limits, but that is worth checking.

@@ -39,9 +39,13 @@
         {
             // Writes a header with id 190 and length chunkHash minus 4. It then writes one 32-bit
             // value with possibleDec in the low 16 bits and receivePrefix in the high 16 bits, so
-            // 3 and 5 give 0x00050003.
-            badges.MakeVariable(190, (ushort)(chunkHash - 4));
-            badges.SetReadRole((ushort)possibleDec + (((uint)(ushort)receivePrefix) << 16));
+            // 3 and 5 give 0x00050003. All values are checked before anything is written.
+            ushort length = ToHeaderField(chunkHash - 4, "chunkHash");
+            ushort low = ToHeaderField(possibleDec, "possibleDec");
+            ushort high = ToHeaderField(receivePrefix, "receivePrefix");
+
+            badges.MakeVariable(190, length);
+            badges.SetReadRole(low + (((uint)high) << 16));
             badges.ExpandNodes(timer.WriteRID(loginB));
         }
 
@@ -94,6 +98,16 @@
         }
 
 
+        /// <summary>
+        /// Converts a header value to 16 bits, and throws instead of wrapping when it does not fit.
+        /// </summary>
+        private static ushort ToHeaderField(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName, "The value does not fit in a 16-bit header field.");
+            return (ushort)value;
+        }
+
         public static TEmptyCell OldToNew = new TEmptyCell();
 
     }
